Cancelling an asynchronous report creation only works until the creation starts. After that the token is ignored and the caller still gets a report it no longer wants. A cancellation made during creation should end the call as cancelled and keep nothing resolved for that report.

TryCreateAsync hands its token to Task.Run and nowhere else, and the comment there says as much: a creation that is already running is not interrupted. TryCreateInternal takes only the parameter set, so it has no means of noticing that the caller has given up. Resolving a report is probably the slow part, so a user is most likely to cancel in exactly the stretch where the token has no effect.

I pass the token into TryCreateInternal and check it once, after the report has been resolved and converted and just before the _reportLifetimeScopes lock. Checking the token after the await in TryCreateAsync would be simpler, but by then the scope would probably already be recorded and would stay until the service is disposed. The service is registered per lifetime scope, so that could be a long time. At the point I choose, the creation still holds the scope alone and can dispose it before throwing. Resolve itself cannot be interrupted from here, so cancelling does not make the call return sooner; it only decides how the call ends.

Take a token cancelled while the report is being resolved. Today the await yields the finished report. With the check, the scope is disposed and the await throws OperationCanceledException; because the exception carries the same token that Task.Run received, the task ends as cancelled, not faulted. A token cancelled before the start behaves as it does now. A token that is never cancelled passes the check and the report is returned. The new parameter defaults to a token that never signals, so a synchronous creation that passes none is unaffected.

One difference matters to callers: a late cancellation surfaces as OperationCanceledException and not necessarily as the derived TaskCanceledException, so handlers should catch the base type. A cancellation arriving after the check still yields the report. A test should cancel the token from inside a fake Resolve, then assert that the await throws OperationCanceledException and that the fake scope was disposed exactly once, with a second case where an uncancelled token returns the report and leaves the scope undisposed.

@@ -61,18 +61,21 @@
         public async Task<T> TryCreateAsync<T>(ReportParameterSet reportParameterSet, CancellationToken cancellationToken) 
             where T : class
         {
-            // The token is passed to Task.Run, so it can only stop the work from starting; a
-            // creation that is already running is not interrupted.
+            // Task.Run uses the token to stop the work from starting. A creation that is already
+            // running checks it once the report is resolved and then ends with an
+            // OperationCanceledException.
             var reportInstance = await Task.Run(() =>
             {
-                return TryCreateInternal<T>(reportParameterSet);
+                return TryCreateInternal<T>(reportParameterSet, cancellationToken);
             }, cancellationToken);
 
             return reportInstance;
 
         }
 
-        private T TryCreateInternal<T>(ReportParameterSet reportParameterSet)
+        private T TryCreateInternal<T>(
+            ReportParameterSet reportParameterSet,
+            CancellationToken cancellationToken = default(CancellationToken))
             where T : class
         {
             if (!reportParameterSet.TryGetComplexValue(
@@ -110,6 +113,14 @@
             {
                 _logger.Error($"The requested report {reportInformation.ReportName} can't be converted to {typeof(T)}.");
                 return default(T);
+            }
+
+            // Nobody waits for the report of a cancelled creation, so its scope is released here
+            // instead of being kept until this service is disposed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                typeResolverService.Dispose();
+                throw new OperationCanceledException(cancellationToken);
             }
 
             // A lock is used because TryCreateAsync can run several creations at once on pool
